The tests can only find the sample installation when they run from a folder beneath the source tree. Let whoever runs them name its location through a SAMPLE_INSTALL_DIR environment variable, so that builds with a separate output folder work too. A wrong location must fail clearly.

sampledir takes no input. Its comments say that it starts at BaseDirectory, steps upwards and stops at the first ancestor holding examples/sample. That is fine while the test output sits inside the source tree. If the binaries are built or copied elsewhere, no ancestor holds that folder, the climb runs out of parents and probably ends in an exception that says nothing about the sample installation. The other test classes, such as those for messaging and the portal, pass the result of sampledir() straight to karomidb, so they all depend on this one search.

I want an environment variable rather than a parameter. The callers use sampledir() with no arguments, and the location belongs to the machine running the tests, not to any single test. Reading SAMPLE_INSTALL_DIR at the top of the method gives every caller the option at once and leaves the signature alone. When the variable is unset or empty, control goes on to the existing search.

A mistyped value should not fall back to the search, because the tests would then quietly run against a different installation from the one asked for. I therefore check that config/server.xml exists under the given folder, which is the file the comment above the method already names, and throw a FileNotFoundException carrying the variable name and the value. A relative value is resolved with Path.GetFullPath against the current directory, so callers receive a full path. The folder still has to be a copy of the sample, since the expected date strings follow the demo company's formats; the header comment says so already and needs only a mention of the new source.

Take output in /tmp/out and the sample in /work/examples/sample. Today the search looks in /tmp/out, /tmp and the root, and finds nothing. With SAMPLE_INSTALL_DIR set to /work/examples/sample, the method returns that path, provided server.xml is there. With it set to /work/examples, the method throws and names that folder. I would not set the variable inside a test, because it is shared by the whole process and other test classes may be calling sampledir at the same time.

@@ -3,7 +3,8 @@
  * company settings from server.xml, and date conversion between input, system, database and
  * display formats. It also covers unique number generation, turning a DataRow into instance XML,
  * XML escaping and parameter validation. The other test classes use sampledir to find that
- * installation from the test's output folder. The expected date strings follow the demo company's
+ * installation from the test's output folder, or from the SAMPLE_INSTALL_DIR environment variable
+ * when that is set. The expected date strings follow the demo company's
  * %-code formats, so changing server.xml changes them.
  */
 using System;
@@ -17,8 +18,21 @@
     public class UtilTests
     {
         // The sample installation shipped with the example: examples/sample/config/server.xml.
+        // SAMPLE_INSTALL_DIR names its folder when the tests run outside the source tree.
         public static string sampledir()
         {
+            string str_override = Environment.GetEnvironmentVariable("SAMPLE_INSTALL_DIR");
+            if (!string.IsNullOrEmpty(str_override))
+            {
+                // A wrong folder fails here. Falling back to the search could run the tests
+                // against another installation than the one asked for.
+                if (!File.Exists(Path.Combine(str_override, "config", "server.xml")))
+                {
+                    throw new FileNotFoundException("SAMPLE_INSTALL_DIR holds no config/server.xml: " + str_override);
+                }
+                return Path.GetFullPath(str_override);
+            }
+
             // BaseDirectory ends with a separator, and Path.GetDirectoryName of such a path
             // returns the same folder. The separator is therefore trimmed before each step up, and
             // the search stops at the first ancestor holding examples/sample.
